Tests that wait for something in the engine, such as an object finishing a move or a quest state arriving over the network, can only run a fixed number of frames, for example twenty, and then check. If the number is too small the test fails for the wrong reason. If it is too large the test runs longer than needed and hides how long the game really takes. The test base should also let a test run frames until a condition holds or a position has been reached. It should fail with a clear message if that never happens within a bounded number of frames.

The base class gives every test a fresh engine through `Engine.Reset()` in the constructor. Its helpers build objects and advance time. The only way to advance time is `Frames(count, deltaTime)`, which calls `Engine.Frame` exactly `count` times and returns nothing. Tests in the program call it as `Frames(20)` and then assert with `Near` or plain xunit asserts. So every test that waits on movement, a timer or a network round trip has to pick a frame count in advance. That count is a guess about the game's internals rather than something the test actually cares about.

What I want is a way to say "keep stepping until this is true". The test then states the outcome it expects, and the frame count becomes a result it can inspect instead of an input it has to guess. A bound is still needed, because a condition that never becomes true must not hang the run. So I am adding a `MaxWaitFrames` constant as the default limit. I am placing it right after the constructor, and because it is a const it can serve as a default parameter value. I pick 200 frames. At the default step of 0.1 that is twenty seconds of game time, comfortably more than the counts tests use today.

The core loop is a private `Wait(condition, maxFrames, deltaTime)`. It checks the condition before each frame and returns how many frames ran when the condition first holds. If the condition is already true it returns 0 and runs no frames at all. After the last frame it checks one final time, so a condition that turns true on frame 200 still counts. It returns -1 only if the condition is false after all `maxFrames` frames. I keep this loop private and non-asserting because two public helpers build on it and need different failure messages.

The first public helper is `Until(condition, what, maxFrames, deltaTime)`. It asserts that `Wait` did not return -1, with the message built from `what`, and otherwise returns the frame count. Take a condition that becomes true after three frames. `Until` runs three frames and returns 3, whereas `Frames(20)` would have run seventeen extra frames that are irrelevant to the test. For a condition that never holds with the defaults, the failure reads "<what> did not happen within 200 frames". That says more than a bare `Assert.True` failing after a fixed wait.

The second helper is `Reaches(expected, actual, tolerance, maxFrames, deltaTime)`. It covers the common pattern in this suite of waiting for a transform to arrive. It takes a `Func<Vector3>` rather than a value, because the position has to be read again after every frame. Its condition matches `Near` exactly: `Vector3.Distance(expected, actual()) < tolerance`, with the same 0.01 default. On failure it calls `Near` with the last value, so the message is the familiar "expected … but was …" and shows where the object actually stopped. A generic boolean failure would hide that. Since no frame runs between the last check and that call, the distance is still out of tolerance and `Near` is sure to fail.

I considered only adding an optional condition parameter to `Frames`. That would change how a helper behaves when it is called everywhere, and it would mix two meanings, a fixed count versus an upper bound, in one signature. Separate helpers leave `Frames`, `Near` and every existing call exactly as they are, so nothing in the current tests changes behaviour. I also considered a per-frame timeout measured in seconds. Frames are what the engine steps and what the tests already reason in, so frames stay the unit.

Edge cases matter here. A `maxFrames` of 0 simply checks the condition once without stepping. A condition that throws propagates straight out, which is what a test wants. The delta time is passed through unchanged, so a test that needs finer steps can still ask for them. The returned count lets a test also pin down timing, for example asserting that something took at least a given number of frames, without a second helper.

The header comment says helpers "run frames". I am extending it to mention that they can run either a set number or until something has happened, so it stays true. A test of the helpers themselves should pin down a few things. An already-true condition returns 0 without advancing the engine. A condition flipping on frame n returns n. A never-true condition fails with the frame limit in the message. `Reaches` reports the final position on failure.

@@ -7,13 +7,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty scene; helpers build objects as the engine loads them and run frames.
+// Each test starts from an empty scene; helpers build objects as the engine loads them and run frames,
+// either a set number or until something has happened.
 public abstract class EngineTest
 {
 	protected EngineTest()
 	{
 		Engine.Reset();
 	}
+
+	// How many frames Until and Reaches run before giving up.
+	protected const int MaxWaitFrames = 200;
 
 	// Adds a component to a new inactive object, lets setup fill its fields, then activates it.
 	protected static T Make<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component
@@ -81,6 +85,28 @@
 		}
 	}
 
+	// Runs frames until the condition holds and returns how many it took, or -1 if it still fails after maxFrames.
+	static int Wait(Func<bool> condition, int maxFrames, float deltaTime)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition())
+			{
+				return i;
+			}
+			Engine.Frame(deltaTime);
+		}
+		return condition() ? maxFrames : -1;
+	}
+
+	// Runs frames until the condition holds instead of guessing a count; fails if it never does.
+	protected static int Until(Func<bool> condition, string what, int maxFrames = MaxWaitFrames, float deltaTime = 0.1f)
+	{
+		int frames = Wait(condition, maxFrames, deltaTime);
+		Assert.True(frames >= 0, what + " did not happen within " + maxFrames + " frames");
+		return frames;
+	}
+
 	// What the game writes to the console while the action runs.
 	protected static string Output(Action action)
 	{
@@ -102,4 +128,15 @@
 	{
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but was " + actual);
 	}
+
+	// Runs frames until the value comes within tolerance of expected; on failure reports the last value.
+	protected static int Reaches(Vector3 expected, Func<Vector3> actual, float tolerance = 0.01f, int maxFrames = MaxWaitFrames, float deltaTime = 0.1f)
+	{
+		int frames = Wait(() => Vector3.Distance(expected, actual()) < tolerance, maxFrames, deltaTime);
+		if (frames < 0)
+		{
+			Near(expected, actual(), tolerance);
+		}
+		return frames;
+	}
 }
